AddObject only takes account of strings, decimals and DateTimes. An integer, bool, enum, char, double, float, Guid, TimeSpan, DateTimeOffset or byte array passed to it leaves the hash exactly as it was, so two data blocks that differ only in an integer key value end up with the same hash code. Make AddObject count values of these common types, with equal values of one type always hashing alike, in both the 32-bit and 64-bit variants. Hashes that include such values will change. Strings, decimals, DateTimes, null and any remaining types must behave as they do now.

AddObject compares the exact runtime type of its argument against a short chain that ends with the DateTime test. When that last test fails, the method simply returns. Its own summary admits this: values of any other type leave the hash unchanged. Nothing tells the caller that the value has been dropped.

That matters because of how the method is used. A data block starts its hash with its data name, then adds each key as a string and each value through AddObject, and finally returns Value. The key text is counted, but an integer value beside it is not. Take a block with key "Id": with the value 1 the hash receives the name and "Id", and with the value 2 it receives the same two strings and nothing more. The two codes are identical. Integer, Guid and enum values are common in keys, so this is probably an everyday case.

At best such collisions push many blocks into one hash bucket and make lookups slow. If some code treats the code itself as the identity of a block, which still has to be checked, the effect would be worse. Either way the cause is in the dispatch, so that is where I want to fix it.

The obvious alternative is a new abstract Add method per type. That would force HashValue64, which is defined elsewhere, to override each of them, and the change would no longer be confined to this class. Mixing straight into _hash1 and _hash2 from the base class is also possible, but it would add another copy of mixing logic that belongs to the subclasses. Instead I reduce each new type to a string or a decimal and hand it to AddString or AddDecimal. Both variants already implement those, so both gain the new types at once.

For whole numbers the decimal route is exact: every integer type up to ulong fits in a decimal without loss, and Convert.ToDecimal also turns a bool into 1 or 0. Type.GetTypeCode reports the underlying integer's code for an enum, so enums need no branch of their own. A char is left out of that group because Convert.ToDecimal rejects it. It gets its own branch, where the implicit conversion from char to decimal supplies its character code. In the example above, the values 1 and 2 now reach AddDecimal as 1m and 2m, so the hash takes in different data.

Floating-point values must not go through Convert.ToDecimal. It throws an OverflowException for NaN, the infinities and large magnitudes such as 1e100, and it rounds, so nearby doubles could merge. AddObject accepts all of these today without complaint, and they must not begin to throw. I therefore pass on the 64 bits of the double as a long, which always fits in a decimal. For 0.5 that is 4602678819172646912 and for 1.0 it is 4607182418800017408, whereas today neither value contributes anything. A float widens to double exactly, so it can share the same path.

Raw bits bring one trap. The values 0.0 and -0.0 are equal, but the bits of the first are 0 and those of the second are -9223372036854775808 when read as a long. Likewise, double.Equals treats every NaN as equal to every other, though their bits can differ. A hash that separates equal values is worse than one that merges different ones, because a lookup can then miss. So both zeros become positive zero and every NaN becomes double.NaN before the bits are taken.

The same rule guides the date and time types. A TimeSpan is fully described by its Ticks. Two DateTimeOffset values are equal when they denote the same instant, whatever their offsets: 12:00 at +02:00 equals 10:00 at +00:00. Using UtcTicks gives both the same number, while the local clock ticks would split them.

For byte arrays, the array's own GetHashCode would be wrong, since it follows the instance and not the content. Another caller of these classes already adds byte arrays as Base64 text, so I follow that form here. An empty array becomes an empty string and behaves as adding an empty string does. A Guid goes in as its 32 hexadecimal digits, which are the same for equal Guids and do not depend on culture.

I also considered a catch-all that adds GetHashCode for any type not named. For a class without its own override, that code depends on the instance, so two blocks holding equivalent objects would stop hashing alike although they do today. Throwing for unknown types would break callers that pass them now. Leaving the remaining types alone is the cautious choice, and the summary keeps saying so. Null still fails in GetType as before.

Some overlap between types remains. The int 1, the long 1, the bool true and the decimal 1m all arrive as the same decimal and hash alike. That is allowed for a hash, and it is even useful where a key is an int in one place and a long in another. The decimal branch still passes its value through as it is, and the DateTime test keeps its place at the end of the chain, so neither result moves. Codes that include one of the newly counted types do change. That is the purpose, but anyone who stores these codes between runs, which I doubt, would need to know.

Tests should run against both HashValue32 and HashValue64. They should check that the ints 1 and 2 give different values and that two equal boxed ints give the same one, with similar pairs for an enum, a char, a Guid and two byte arrays of equal content. They should pin 0.0 against -0.0, accept NaN and 1e100 without an exception, and cover the two DateTimeOffset values above. Finally, AddObject with a string, a decimal or a DateTime should match the direct Add call, and an unsupported type should leave Value as it was.

@@ -3,6 +3,8 @@
  * and _hash2, which subclasses seed in BeginHash and mix in the Add methods. Value combines them
  * as _hash1 + _hash2 * 1566083941 only when _len shows data added since the last read; otherwise
  * it returns the stored result. Create picks the 32-bit or 64-bit variant from the pointer size.
+ * AddObject reduces other common value types to a string or a decimal, so that both variants
+ * handle them through the Add methods they already have.
  */
 using System;
 
@@ -21,7 +23,10 @@
         public abstract void AddDecimal(decimal val);
         public abstract void AddDateTime(DateTime val);
         /// <summary>
-        /// Dispatches on the exact runtime type. Values of any other type leave the hash unchanged,
+        /// Dispatches on the runtime type. Strings, decimals and DateTimes go straight to their own
+        /// Add method. Integers, bools, enums, chars, doubles, floats, TimeSpans, DateTimeOffsets,
+        /// Guids and byte arrays are first reduced to a string or a decimal, in such a way that
+        /// equal values of one type hash alike. Values of any other type leave the hash unchanged,
         /// and a null argument throws from GetType.
         /// </summary>
         public void AddObject(object val)
@@ -33,8 +38,44 @@
                 if (t == typeof(decimal))
                 AddDecimal((decimal)val);
             else
+                    if (IsWholeNumber(t))
+                AddDecimal(Convert.ToDecimal(val));
+            else
+                    if (t == typeof(char))
+                AddDecimal((char)val);
+            else
+                    if (t == typeof(double) || t == typeof(float))
+                AddDouble(Convert.ToDouble(val));
+            else
+                    if (t == typeof(Guid))
+                AddString(((Guid)val).ToString("N"));
+            else
+                    if (t == typeof(byte[]))
+                AddString(Convert.ToBase64String((byte[])val));
+            else
+                    if (t == typeof(TimeSpan))
+                AddDecimal(((TimeSpan)val).Ticks);
+            else
+                    if (t == typeof(DateTimeOffset))
+                // Equal DateTimeOffsets share the instant, not necessarily the offset.
+                AddDecimal(((DateTimeOffset)val).UtcTicks);
+            else
                     if (t == typeof(DateTime))
                 AddDateTime((DateTime)val);            
+        }
+        /// <summary>
+        /// Adds the 64 bits of the value as a whole number. Converting the value itself to decimal
+        /// would round it, and would throw for NaN, the infinities and large magnitudes.
+        /// </summary>
+        private void AddDouble(double val)
+        {
+            // 0.0 equals -0.0 and any NaN equals any other, but their bits can differ.
+            if (val == 0.0)
+                val = 0.0;
+            else
+                if (double.IsNaN(val))
+                val = double.NaN;
+            AddDecimal(BitConverter.DoubleToInt64Bits(val));
         }
         private void EndHash()
         {
@@ -48,6 +89,28 @@
                 if (_len > 0)
                     EndHash();
                 return _hash;
+            }
+        }
+        /// <summary>
+        /// True for the types that Convert.ToDecimal turns into a decimal without loss: bool and
+        /// all integers. Enums are included, as they report the type code of their underlying type.
+        /// </summary>
+        private static bool IsWholeNumber(Type t)
+        {
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
         public static HashValue Create()
